Failures in the settings popup are either silent or leave the player stuck. The sound, icon-set and time settings are saved by committing the shared preferences, but a failed write is ignored. The player sees the new choice take effect and then finds it reset on the next launch, with no hint of why.

The about button closes the popup before it reads the app version. If that lookup fails, no dialog and no menu appear.

Each failed save should tell the player that the choice will not survive a restart. The about dialog should still open even when the version cannot be read.

The popup persists three settings: sound in CbSound_CheckedChanged, the icon set in SetIconSet, and the time display in cbTime_CheckChanged. All three use the same pattern. They get an editor from the default shared preferences, put one value, and call editor.Commit(). Commit returns a bool that is false when the write to storage fails, and every call site discards it. Before that, each handler has already changed the activity: SoundEnabled, IconSet or TimeShowMod. So the player sees the change working for the rest of the session and loses it on the next start. Nothing says that anything went wrong.

I want one place that owns "commit, and tell the player if it did not stick". A small private method, CommitSetting, takes the editor and a readable setting name. It calls Commit, and when Commit returns false it shows a long Toast. Toast lives in Android.Widget, which the file already imports. ISharedPreferencesEditor is in Android.Content, also imported, so no new using is needed. The toast uses this.Context, the same context the handlers already pass to GetDefaultSharedPreferences, so it needs nothing beyond what the view already holds.

I considered reverting the activity state when the write fails, for example setting SoundEnabled back. That fights the player, though. The checkbox would show one state while the game does another, or the checkbox would have to be reset too, which fires CheckedChanged again and writes again. Keeping the value for the session and saying plainly that it resets on restart is honest and does not loop. The message therefore reads "The sound setting could not be saved and will be reset when the game restarts." That holds whether or not _ma was set, because it only makes a claim about persistence.

The names passed in are "sound", "icon set" and "time display" rather than the raw keys "Sound", "IconSet" and "DetailedTime". Those keys are a stored format and stay exactly as they are. Only the wording shown to the player is new. The put calls are untouched, so existing saved data reads back the same.

In SetIconSet the commit sits inside the branch for the first visible strip, before the break. I keep it there, so the toast appears at most once per Pre/Next click. When the index has no entry in _iconSet, the method still writes the current set, and a failed write of that value is reported the same way. That is slightly noisy but correct, since the preference really was not written.

The second weakness is in btnOthers. The handler removes the popup from its parent first and then calls _ma.PackageManager.GetPackageInfo(_ma.PackageName, 0). If that throws PackageManager.NameNotFoundException, the click handler dies after the popup is gone. ShowPopUpDialog never runs and the cancel listener that would bring back the game menu is never attached. The player is left without the popup, the dialog or the menu. The lookup for the app's own package should practically always succeed, but the order of operations makes a failure costly. I wrap only the lookup, catch Android.Content.PM.PackageManager.NameNotFoundException by its full name so no import changes, and fall back to the text "unknown". I don't catch a broader exception: anything else would be a genuine bug that should surface, and the task is about this one known failure mode.

For an example, take normal storage and a click on the sound checkbox to uncheck it. Commit returns true, so today SoundEnabled becomes false, "Sound" is false, and nothing is shown. Afterwards the result is the same and still no toast. Now take a device where the preferences file cannot be written. Today SoundEnabled becomes false and nothing is shown, and after a restart sound is on again. Afterwards SoundEnabled still becomes false, and a long toast names the sound setting and says it will be reset on restart. For the about button with a readable version, say "1.2", the message still starts "Version : 1.2". If the lookup throws, it becomes "Version : unknown", and the dialog and its cancel listener behave as before.

Comments need to follow. The header comment says values are saved under "Sound" and "IconSet". I extend it to say that a failed write is reported and that the about dialog shows "unknown" when the version cannot be read, rewrapping the sentence that mentions the buttons. The summary on CbSound_CheckedChanged says the value "is always persisted". That is no longer accurate as a promise, so it now says the value is always written and a failed write is reported. The summary on cbTime_CheckChanged still holds as it stands.

A test would have to fake the editor so that Commit returns false. It should check that exactly one toast appears per handler call, that the activity field still takes the new value, and that the key and value passed to the put call are unchanged. For the about path, a package manager that throws NameNotFoundException should still produce the dialog with "Version : unknown" and an attached cancel listener. The caller that constructs the popup with the activity is unaffected, because the constructor signature and the layout wiring stay the same.

@@ -1,8 +1,10 @@
 /*
  * Builds the settings popup from a layout and wires its controls to the main activity. The sound
  * checkbox and an icon-set picker change activity state and save it to the default shared
- * preferences under "Sound" and "IconSet". The other buttons close the popup and return to the
- * game menu, open an about dialog, or open Google Play. The icon picker is a row of horizontal
+ * preferences under "Sound" and "IconSet". When a value cannot be written, a toast tells the
+ * player that the choice will be reset when the game restarts. The other buttons close the popup
+ * and return to the game menu, open an about dialog (showing "unknown" when the version cannot be
+ * read), or open Google Play. The icon picker is a row of horizontal
  * strips built in code, one per icon set. The index of the first visible strip selects the
  * matching entry in _iconSet, so both lists must be filled in the same order.
  */
@@ -80,7 +82,18 @@
            {
                var viewGroup = this.Parent as ViewGroup;
                if (viewGroup != null) { viewGroup.RemoveView(this); }
-               string msg = "Version : " + _ma.PackageManager.GetPackageInfo(_ma.PackageName, 0).VersionName;               
+               // The popup is already removed here, so a failed version lookup must not stop the
+               // dialog (and its cancel listener back to the game menu) from appearing.
+               string versionName;
+               try
+               {
+                   versionName = _ma.PackageManager.GetPackageInfo(_ma.PackageName, 0).VersionName;
+               }
+               catch (Android.Content.PM.PackageManager.NameNotFoundException)
+               {
+                   versionName = "unknown";
+               }
+               string msg = "Version : " + versionName;
 
                // The message is rendered as HTML, so <br/> becomes a line break. Cancelling the
                // dialog returns to the game menu through DialogOnCancelListener.
@@ -183,7 +196,8 @@
         }
 
         /// <summary>
-        /// The activity is updated only when _ma is set, but the value is always persisted.
+        /// The activity is updated only when _ma is set, but the value is always written, and a
+        /// failed write is reported to the player.
         /// </summary>
         private void CbSound_CheckedChanged(object e, MyCheckBoxCheckedChangedEventArgs eargs)
         {
@@ -193,7 +207,23 @@
             }
             var editor = PreferenceManager.GetDefaultSharedPreferences(this.Context).Edit();
             editor.PutBoolean("Sound", eargs.Checked);
-            editor.Commit();
+            CommitSetting(editor, "sound");
+        }
+
+        /// <summary>
+        /// Commits editor and, when the write fails, shows a toast naming the setting. The
+        /// activity keeps the new value for this session, so the message only says that it will
+        /// not survive a restart.
+        /// </summary>
+        private void CommitSetting(ISharedPreferencesEditor editor, string settingName)
+        {
+            if (editor.Commit())
+            {
+                return;
+            }
+            Toast.MakeText(this.Context,
+                "The " + settingName + " setting could not be saved and will be reset when the game restarts.",
+                ToastLength.Long).Show();
         }
 
         private void SetIconSet(LinearLayout lyIcons)
@@ -212,7 +242,7 @@
                     
                     var editor = PreferenceManager.GetDefaultSharedPreferences(this.Context).Edit();
                     editor.PutInt("IconSet", (int)_ma.IconSet);
-                    editor.Commit();
+                    CommitSetting(editor, "icon set");
                     break;
                 }
             }
@@ -228,7 +258,7 @@
                 _ma.TimeShowMod = eargs.Checked ? 0 : 1;
             var editor = PreferenceManager.GetDefaultSharedPreferences(this.Context).Edit();
             editor.PutBoolean("DetailedTime", eargs.Checked);
-            editor.Commit();
+            CommitSetting(editor, "time display");
         }
 
         private void cbRightToLeft_CheckedChanged(object e, MyCheckBoxCheckedChangedEventArgs eargs)
